The XML readers for AllocateSigningAuthorityRequest accept a namespace manager without a prefix, but then assume the prefix is "ns" even if that manager has never heard of it. A caller whose manager binds the IEEE 2030.5 namespace to another prefix, or only as the default namespace, gets lookups under an undefined prefix. Supplying just a manager should work for the single, optional and list readers alike, and the caller's manager must not be altered. Calls that give a prefix, give no manager, or give a manager that already defines "ns" must behave as they do today.

Each of the five XML methods opens with the same two statements. The first turns a missing defaultPrefix into "ns", and the second builds a manager for "urn:ieee:std:2030.5:ns" when nsmgr is missing. Both parameters are optional and independent, so there are four combinations a caller can produce, and the two statements treat them as if filling one gap never depended on the other.

Three of the combinations are sound. With neither argument, the prefix becomes "ns" and the manager is created from that same prefix. With only a prefix, the manager is created from the caller's prefix. With both, nothing is filled in and the caller is responsible for the pair matching. The fourth, a manager without a prefix, is where it goes wrong: the prefix becomes "ns" with no check on whether the manager defines it.

Take a manager where "sep" is bound to urn:ieee:std:2030.5:ns, passed as nsmgr with no prefix. Under the present lines defaultPrefix becomes "ns", nsmgr is left alone because it is not null, and the pair ("ns", manager knowing only "sep") goes on to the constructor or the lookup helper. Those helpers probably run XPath queries, and XPath rejects a prefix the manager does not define, so the call most likely ends in an exception. With the new lines the same input gives the pair ("sep", the same manager), which is consistent and names the right namespace.

The second input that matters is a manager holding only the default namespace, that is, the empty prefix bound to the 2030.5 URI. This is an easy mistake because it mirrors how such documents are often written. Today it also yields "ns" with a manager that lacks it. I cannot simply hand back the empty prefix, because XPath 1.0 reads an unprefixed name as having no namespace, so the lookup would quietly match nothing. Here I want "ns" to be used with a manager that does define it.

So prefix and manager have to be settled together, in one place. I am putting that decision in a private ResolveNamespaceContext that returns both as a tuple, and every XML method asks it first. The alternative is to repeat a longer sequence of conditions in five methods, and the two lines repeated today already show how that goes: the same oversight sits in all five.

The order inside it follows from what must not change. A null manager is handled first, with the same prefix fallback and the same DefaultNamespaceManager call as now. Next, a prefix that the caller gave is returned untouched with the caller's manager, even if the two do not match. Overriding an explicit choice would hide a caller's mistake, and it is outside what is wanted here.

Then comes a manager without a prefix. I check "ns" before I search for a prefix by URI. If the manager defines "ns", today's code uses it and that call works, so it has to keep working. That holds even if "ns" is bound to some other URI: a caller may be reading a variant namespace that way on purpose, and switching to a different prefix would change the results. LookupNamespace returns null for an unknown prefix, so comparing with null is the right test.

Only when "ns" is unknown do I ask LookupPrefix for the 2030.5 URI. It returns null when nothing is bound to it, and it can return the empty string for a default namespace. Both answers are unusable as a query prefix, which is why the condition is IsNullOrEmpty and not a plain null check. If a manager binds the URI both as default and as "sep", LookupPrefix may give either. If it gives the empty string we drop to the last case, which still reads the right namespace, so I do not need to search further.

The last case needs a manager with "ns" added. The short route is to call AddNamespace on the caller's manager, but that object belongs to the caller and may be shared across many reads, so changing it as a side effect of parsing is not acceptable. I build a new XmlNamespaceManager instead, on the name table of the element's document, copy the declarations in scope and add "ns". Copying matters because the request constructor receives this manager too, and the caller may have put other bindings in it for a reason.

GetNamespacesInScope with ExcludeXml gives the bindings visible at that moment and leaves out the built-in xml prefix, which every manager already has. Adding "ns" cannot overwrite a copied entry, because this branch is reached only when the manager has no "ns". The copy flattens nested scopes into one, which is fine for lookups since only the visible bindings count.

The named-child and list methods pass GetAllocateSigningAuthorityRequestFromElement as a method group, and the helper probably calls it with the prefix and manager it was given. The element overload then resolves again for each child, but at that point both values are non-null, so it costs two null checks and returns the same pair. The copied manager is therefore created at most once per outer call and not once per list item. The method group itself stays as it is, so the helpers keep inferring the same types.

In the methods I read the result into new locals, prefix and manager, and do not assign back to the parameters. The tuple declares both parts non-null, so nullable analysis is satisfied without suppressions, though the raw nsmgr stays in scope and must not be passed to a helper by accident. The two literals become private constants, since the resolver now needs the URI in several branches. The header comment also has to change: its claim that a missing prefix is always replaced with "ns" stops being true.

Tests should go through each XML method with a manager binding "sep" to the 2030.5 URI and no prefix, and check that the requests are read, including several children in the list case. A second group should use a manager with only the default namespace and assert afterwards that LookupNamespace("ns") on the caller's manager is still null, which pins down the copying. The optional readers also need a case with an absent child, because they should report a missing value there and not fail on the prefix.

The remaining tests guard existing behaviour: no arguments at all, a prefix alone, a matching prefix and manager, and a manager where "ns" is bound to another URI while "sep" is bound to the 2030.5 one. That last case should still read through "ns". The public signatures stay the same, so callers compile as before, and the only difference they can notice is that a manager passed by itself is now enough.

@@ -5,9 +5,13 @@
  * pass the parameterless GetAllocateSigningAuthorityRequest as the converter to the GetObject,
  * TryGetObject, GetObjectArray and TryGetObjectArray helpers. The XML overloads pass the element
  * overload GetAllocateSigningAuthorityRequestFromElement to their helpers in the same way. Before
- * any XML lookup, each XML method replaces a missing prefix with "ns" and a missing namespace
- * manager with one built for the IEEE 2030.5 namespace, so the helpers and the constructor get a
- * non-null prefix and manager.
+ * any XML lookup, each XML method settles the prefix and the namespace manager together:
+ *   - a missing manager is built for the IEEE 2030.5 namespace, under the given prefix or "ns";
+ *   - a given prefix and manager are used as they stand;
+ *   - a manager given without a prefix is searched for a usable one, and if it has none, a copy
+ *     of it that also defines "ns" is used.
+ * The helpers and the constructor therefore get a non-null prefix and manager, and a manager that
+ * belongs to the caller is never modified.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -76,17 +80,55 @@
 
 public static class AllocateSigningAuthorityRequestXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string Ieee2030Dot5Namespace = "urn:ieee:std:2030.5:ns";
+
+    // Decides on the prefix and the manager as a pair, because a prefix is only of use with a
+    // manager that defines it.
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaceContext(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            var newPrefix = defaultPrefix ?? FallbackPrefix;
+            return (newPrefix, xmlElement.DefaultNamespaceManager(newPrefix, Ieee2030Dot5Namespace));
+        }
+
+        // A prefix named by the caller is never second-guessed.
+        if (defaultPrefix is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        // "ns" wins whenever the manager defines it, whatever namespace it is bound to there.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return (FallbackPrefix, nsmgr);
+        }
+
+        // An empty prefix means the default namespace, which XPath cannot address, so it is
+        // treated like no prefix at all.
+        var declaredPrefix = nsmgr.LookupPrefix(Ieee2030Dot5Namespace);
+        if (!string.IsNullOrEmpty(declaredPrefix))
+        {
+            return (declaredPrefix, nsmgr);
+        }
+
+        return (FallbackPrefix, CopyWithFallbackPrefix(xmlElement, nsmgr));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSigningAuthorityRequest GetAllocateSigningAuthorityRequestFromElement(
         this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        // The prefix must be set before the next line because the default namespace manager is
-        // created from this prefix together with the 2030.5 namespace.
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
-        return new AllocateSigningAuthorityRequest(xmlElement, defaultPrefix, nsmgr);
+        // When the other XML overloads reach this method, both values are already settled and
+        // come back unchanged.
+        var (prefix, manager) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return new AllocateSigningAuthorityRequest(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,12 +137,11 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        var (prefix, manager) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
 
         // The element overload is passed as a method group, so the child found under propertyName
-        // is parsed with the same prefix and manager that were filled in here.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr,
+        // is parsed with the same prefix and manager that were settled here.
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
             GetAllocateSigningAuthorityRequestFromElement);
     }
 
@@ -110,11 +151,10 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        var (prefix, manager) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
 
         // Same as above, but the result type is nullable and callers must allow for null.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr,
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
             GetAllocateSigningAuthorityRequestFromElement);
     }
 
@@ -125,11 +165,11 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        var (prefix, manager) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+
         // Each child found under propertyName becomes one request through the element overload,
         // and the requests are returned as a read-only list.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr,
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
             GetAllocateSigningAuthorityRequestFromElement);
     }
 
@@ -140,10 +180,23 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
-
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr,
-            GetAllocateSigningAuthorityRequestFromElement);
+        var (prefix, manager) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
+            GetAllocateSigningAuthorityRequestFromElement);
+    }
+
+    // Returns a new manager with every binding in scope in nsmgr, plus "ns" for the 2030.5
+    // namespace. The caller's manager may be shared, so it is read here but not changed.
+    private static XmlNamespaceManager CopyWithFallbackPrefix(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        var copy = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            copy.AddNamespace(binding.Key, binding.Value);
+        }
+
+        copy.AddNamespace(FallbackPrefix, Ieee2030Dot5Namespace);
+        return copy;
     }
 }
